A delta connection exposes its product type, name, id, connected flag and identified flag as five independent settable properties. Whoever identifies a product has to set them one after another, so code reading the connection in the meantime can pair the new product's type with the previous product's name, or flags with details they do not belong to. It should be possible to change these five values together and to read them as one consistent set, so a half-finished identification is never taken for a real product. Existing reads, assignments and initial values must keep working as they do today.

The delta connection keeps what it knows about the attached product in five auto-properties: `ProductType`, `ProductName`, `ProductId`, `ProductConnected` and `ProductIdentified`. The constructor sets the three strings to null and the two flags to false. After that each property can be written on its own, and nothing in the class records that the five values describe one product.

That matters because the values are always meaningful as a group. An id without its matching name is wrong, and an identified flag that belongs to the previous product is worse, because it tells a reader that the details can be trusted. The cause is structural: with five separate storage locations there is no moment at which the whole description changes, only five moments at which a part of it does.

I know from the rest of the program that the connectivity code copies type, id, name, connected flag and identified flag across in five consecutive assignments, and that the product adaptation code combines `ProductConnected && ProductIdentified` from the same connection. Whether these run on different threads still has to be checked. Connection events and a refresh probably do, and the class gives them no means of staying consistent.

Take a connection holding type "T1", name "Alpha" and id "1", with both flags true, and a caller that changes it to "T2", "Beta" and "2" in the order type, id, name. A reader that arrives after the second assignment gets type "T2", id "2" and name "Alpha", with `ProductIdentified` still true. No such product exists, yet every property looks valid on its own.

I want the five values to live in one object that is replaced as a whole. A small nested class, `ProductDetails`, holds them, and the connection keeps a single `currentProduct` reference to it. Replacing a reference is atomic in .NET, so a reader that takes the reference once has either the complete old description or the complete new one. `CurrentProduct` exposes that reference for reading.

Writing goes through `UpdateProduct`, which takes a delegate, hands it a copy of the current details, and publishes the copy only when the delegate has returned. In the example above, a caller sets "T2", "Beta" and "2" inside one `UpdateProduct` call. A reader using `CurrentProduct` during that call still gets "T1", "Alpha" and "1", and afterwards it gets all three new values.

The obvious alternative is a lock around each of the existing properties. That would not help, because the lock would be released between two assignments and the reader could still slip in there. Exposing the lock object so that callers hold it across several properties would work, but then every reader and writer has to remember to take it, and one that forgets brings the problem back silently.

I also considered a method with five parameters. Three of them would be strings next to each other and two would be booleans, so swapping name and id would compile without complaint. With a delegate the caller names each property it sets, and it can leave the others alone, which is also exactly what a single property setter needs.

The five existing properties therefore stay, with the same names, types and public accessors, but they become views of `currentProduct`. Each getter reads one value from it, and each setter calls `UpdateProduct` with one assignment. Object initializers and plain assignments compile as before, and a value written through a property is what the property returns next. In the constructor, `new ProductDetails()` starts with null strings and false flags, so a new connection reports the same values as today.

Because a setter now copies all five values and changes one, two writers running at once could lose a change: both could copy the same starting point, and the later one would overwrite the earlier one's value. For this reason copying, updating and publishing all happen under `productLock`. Readers do not take the lock. The field is `volatile`, so a reader on another thread sees the newly published object with its values already filled in.

Two edge cases follow from publishing last. If the delegate throws, `currentProduct` is never replaced, so the connection keeps its previous description and the exception reaches the caller. If a delegate writes to the connection's own properties instead of the object it is given, the lock lets the same thread in again, but the outer call then publishes its own copy and the inner write is lost. The delegate should only touch its parameter, and the method comment says that it works on a copy.

The setters on `ProductDetails` are internal, and so is `UpdateProduct`. Code in other assemblies can read a set of details but cannot alter one that it has been given. The connectivity code that writes these values probably sits in the same assembly, so it can use the new method. Code inside the assembly could in theory modify a published object, and I accept that rather than duplicate the type in a read-only form.

This does not by itself make the existing callers consistent. Code that keeps assigning the five properties one after another still publishes four intermediate descriptions, and code that reads two properties separately can still straddle a change. What is gained is that both sides now have a correct way to do it, and they can move over one at a time because the properties and the new members share the same storage. `PortId` stays outside the group, since it describes where the connection is rather than which product is on it.

Tests should pin down that a new connection returns null for the three strings and false for both flags, and that each property returns what was assigned without disturbing the other four. They should also check that details taken from `CurrentProduct` before an update keep their old values afterwards, that `CurrentProduct` read from inside an `UpdateProduct` delegate still returns the old set, and that a delegate that sets the type and then throws leaves the old type in place. These cases need no second thread, so they can be deterministic.

@@ -11,6 +11,9 @@
     /// <seealso cref="Nokia.CareSuite.Connectivity.IMediaTypeProvider" />
     public class DeltaConnectionInternal : IConnection, IMediaTypeProvider
     {
+        private readonly object productLock = new object();
+        private volatile ProductDetails currentProduct;
+
         #region Class Constructor(s)...
 
         /// <summary>
@@ -20,12 +23,8 @@
         {
             ConnectionId = null;
             MediaType = null;
-            ProductType = null;
-            ProductName = null;
-            ProductId = null;
             PortId = null;
-            ProductConnected = false;
-            ProductIdentified = false;
+            currentProduct = new ProductDetails();
             Information = string.Empty;
             FuseConnectionInternalList = new List<FuseConnectionInternal>();
         }
@@ -85,35 +84,55 @@
         /// <value>
         /// The product identified.
         /// </value>
-        public bool ProductIdentified { get; set; }
+        public bool ProductIdentified
+        {
+            get { return currentProduct.ProductIdentified; }
+            set { UpdateProduct(product => product.ProductIdentified = value); }
+        }
         /// <summary>
         /// Gets or sets the product connected flag
         /// </summary>
         /// <value>
         /// The product connected flag.
         /// </value>
-        public bool ProductConnected { get; set; }
+        public bool ProductConnected
+        {
+            get { return currentProduct.ProductConnected; }
+            set { UpdateProduct(product => product.ProductConnected = value); }
+        }
         /// <summary>
         /// Gets or sets the type of the product.
         /// </summary>
         /// <value>
         /// The type of the product.
         /// </value>
-        public string ProductType { get; set; }
+        public string ProductType
+        {
+            get { return currentProduct.ProductType; }
+            set { UpdateProduct(product => product.ProductType = value); }
+        }
         /// <summary>
         /// Gets or sets the name of the product.
         /// </summary>
         /// <value>
         /// The name of the product.
         /// </value>
-        public string ProductName { get; set; }
+        public string ProductName
+        {
+            get { return currentProduct.ProductName; }
+            set { UpdateProduct(product => product.ProductName = value); }
+        }
         /// <summary>
         /// Gets or sets the product id.
         /// </summary>
         /// <value>
         /// The product id.
         /// </value>
-        public string ProductId { get; set; }
+        public string ProductId
+        {
+            get { return currentProduct.ProductId; }
+            set { UpdateProduct(product => product.ProductId = value); }
+        }
         /// <summary>
         /// Gets or sets the port id.
         /// </summary>
@@ -124,11 +143,58 @@
         #endregion
 
         /// <summary>
+        /// Gets the product details as one consistent set.
+        /// </summary>
+        /// <value>
+        /// The product details. Later updates do not change a set that was read earlier.
+        /// </value>
+        public ProductDetails CurrentProduct
+        {
+            get { return currentProduct; }
+        }
+
+        /// <summary>
+        /// Changes product details together, so that <see cref="CurrentProduct"/> has all of the changes or none.
+        /// </summary>
+        /// <param name="update">Sets the new values on a copy of the current product details.</param>
+        internal void UpdateProduct(Action<ProductDetails> update)
+        {
+            lock (productLock)
+            {
+                var updatedProduct = currentProduct.Copy();
+                update(updatedProduct);
+                currentProduct = updatedProduct;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of FUSE connections.
         /// </summary>
         /// <value>
         /// Delta connection.
         /// </value>
         public List<FuseConnectionInternal> FuseConnectionInternalList { get; private set; }
+
+        /// <summary>
+        /// Product details that belong together and are replaced as a whole
+        /// </summary>
+        public sealed class ProductDetails
+        {
+            /// <summary>Gets the type of the product.</summary>
+            public string ProductType { get; internal set; }
+            /// <summary>Gets the name of the product.</summary>
+            public string ProductName { get; internal set; }
+            /// <summary>Gets the product id.</summary>
+            public string ProductId { get; internal set; }
+            /// <summary>Gets the product connected flag.</summary>
+            public bool ProductConnected { get; internal set; }
+            /// <summary>Gets the product identified flag.</summary>
+            public bool ProductIdentified { get; internal set; }
+
+            internal ProductDetails Copy()
+            {
+                return (ProductDetails)MemberwiseClone();
+            }
+        }
     }
 }
